The accessibility count grid on the 36x24 3D site plan poster is laid out by hand, cell by cell. Every column's position and width is written once for its heading and again, further down, for its value, so moving or adding a column means finding matching numbers in two places. The headings have already drifted: ELEVATED prints one point lower than the other four. Each column should be described in one place, and all five headings should share one line. Apart from ELEVATED moving up that point, the printed page should look exactly as it does today.

The grid has five columns, and each one is two cells: a heading and, below it, a value. Today every cell is its own small run of statements that builds an XRect, fills it with a transparent brush, sets the alignment and draws a string. That makes ten nearly identical runs, and the only things that differ between them are the text, an offset from conf_x, a width and a vertical position.

The trouble is that a heading and its value are tied together only by equal numbers. RAMP ACCESSIBLE uses offset 116 and width 63 in rtIcon, and the same pair appears again in rampCountValue, well below it. Nothing forces them to agree. Someone who widens a column for its heading has to remember the second rectangle, and a miss compiles cleanly and only shows up as a crooked column on paper.

The order of the statements makes the pairs harder to spot. The headings are drawn as ramp, ground, types, accessible, elevated, while the values go elevated, accessible, ramp, ground, types. The variable names do not help either: the value under TYPES lives in crawlTunnelCountValue and its text in GTvalue, while the heading's rectangle is taIcon. To read one column I have to match offsets by eye.

One drift is already there. Four headings are placed at conf_y + 18 + OffsetY, but elevatedLabel is placed at conf_y + 18 + 1 + OffsetY. The comment above the block says the labels sit 18 points below conf_y and the values 9 points lower again, which is true of four columns and false for the first. I read that extra point as a slip, since the value under ELEVATED sits on the same row as the other values.

Concretely, conf_y is 20, so leaving OffsetY aside ACCESSIBLE, RAMP ACCESSIBLE, GROUND and TYPES are at 38, ELEVATED is at 39 and every value is at 47. With the new layout all five headings are at 38 and all five values stay at 47. Horizontally the block starts at 2175, so ELEVATED stays at 2174, ACCESSIBLE at 2229, RAMP ACCESSIBLE at 2291, GROUND at 2363 and TYPES at 2403, each with its value directly beneath.

The shape I want is a list with one row per column, holding the heading, the offset, the width and the value text, and one loop that draws both cells from a row. The heading cell and the value cell then take their x and width from the same entry, so they cannot disagree, and the heading row has a single y that no column can escape. Adding a column becomes one row in that list.

I considered a smaller step: a helper that draws one text box, called ten times. It would shorten the statements, but each call would still carry its own offset and width, so the duplication that matters would survive. Deleting the stray + 1 alone would fix today's misalignment and leave the next one just as easy to introduce. The list addresses the cause, so I prefer it even though it touches more lines.

I put the loop in its own private static method, DrawConformanceGrid3D36x24, rather than inline in the page builder. The class is partial and probably has similar page builders in its other parts, so I give the method a name tied to this poster size to keep clear of anything they define. I am not trying to share it with them: their offsets may well differ, and that would have to be checked first.

The grid's strings come from drawingData, and today nine of them are first copied into locals such as _AC and _Req_AC before being formatted. With the grid reading drawingData directly, those copies serve nothing, so they go. The locals themselves stay, because they are still arguments to CalculateDrawingData. One pairing needs care: _TC and _Req_TC are filled from GT and Req_GT, so the TYPES row has to read those two members and not look for others named after the locals.

The value text keeps its format. The first column prints its count alone and the other four print count, slash, required. With an AC of "3" and a Req_AC of "4", the present lines print "3/4" under ACCESSIBLE, and so do the new ones. If both strings are empty, the result is a bare "/" either way. I keep string.Format with the same pattern so that a null member is also treated as it is now in those four columns.

The transparent fills behind the text stay. They leave no visible mark, so I could drop them, but that is a separate question and would change what goes into the page for no benefit here. The caller passes in brushes made from the same XTransparentLocal and XBlackLocal colours, which means the colours are still decided in the page builder and the grid method does not invent its own. The alignment is set to left once before the loop, since nothing inside the loop changes it.

Drawing order does change: the cells now go column by column, heading then value, from left to right. The columns do not overlap horizontally; the tightest gap is between ACCESSIBLE, which ends at offset 113, and RAMP ACCESSIBLE, which begins at 116. A heading box and its value box overlap by two points vertically, as four of the five pairs do now, but only the transparent fill is involved. So the page looks the same, though a tool that pulls text out in drawing order would meet it in a new sequence.

Three comments need to follow the code. The one before CalculateDrawingData says every display value is reassigned after the call, which stops being true for the count strings. The one over the conformance block describes the value row's drop, which now belongs to the grid method. The summary at the top should say where the grid is laid out. Callers are unaffected: the output code passes "SITE PLAN" with the site information, counts, window, time and document, and collects the returned page, and none of that changes.

A test should build a page, read back the text positions and pin three things: all five headings share one y, every value starts at the same x as its heading, and the value row is nine points below the heading row. It should use distinct counts per column, so that a swapped member, above all GT under TYPES, is caught. Building the page probably needs a real window object and support folder, so a visual comparison of one poster before and after is a reasonable companion, with ELEVATED as the only expected difference.

@@ -3,7 +3,8 @@
  * count grid, optional badges, general notes, a footer block and a logo. It also computes the
  * count totals and required minimums behind such grids. CreateSitePlan3D36x24 gets all display
  * strings from CalculateDrawingData, appends a page to the given document, then draws each element
- * with one XGraphics and one shared XTextFormatter at fixed point coordinates. CalcHeight scales
+ * with one XGraphics and one shared XTextFormatter at fixed point coordinates. The count grid is
+ * laid out by DrawConformanceGrid3D36x24 from one list of columns. CalcHeight scales
  * the bitmap to a fixed width while keeping its aspect ratio. Calc_SP_ADA_Counts sums per-entry
  * counts from a dictionary and hands the totals to UpdateSpRequiredCounts, which fills each
  * required field through Calc_Required_Count.
@@ -72,7 +73,8 @@
 
             // The locals go in at their initial values and every display value comes back through
             // drawingData, so the reassignments below must follow this call before anything is
-            // drawn.
+            // drawn. The count strings are not copied back: the count grid reads them straight
+            // from drawingData.
             DrawingData drawingData = CalculateDrawingData(_SystemType, _ageGroups, _GeneralNotes, _SiteDimensions, _ContainsSF, _ContainsNonSF,
                 _NoSystemTypeOrAgeRange, _SystemTypeList, SP_ADA_Counts, _EC, _AC, _Req_AC, _RC, _Req_RC, _GC, _Req_GC, _TC, _Req_TC);
 
@@ -80,15 +82,6 @@
             _ageGroups = drawingData.ageGroups;
             _GeneralNotes = drawingData.GeneralNotes;
             _SiteDimensions = drawingData.SiteDimensions;
-            _EC = drawingData.EC;
-            _AC = drawingData.AC;
-            _Req_AC = drawingData.Req_AC;
-            _RC = drawingData.RC;
-            _Req_RC = drawingData.Req_RC;
-            _GC = drawingData.GC;
-            _Req_GC = drawingData.Req_GC;
-            _TC = drawingData.GT;
-            _Req_TC = drawingData.Req_GT;
             _ContainsSF = drawingData.ContainsSF;
             _ContainsNonSF = drawingData.ContainsNonSF;
             _NoSystemTypeOrAgeRange = drawingData.NoSystemTypeOrAgeRange;
@@ -166,8 +159,8 @@
             int conf_y = 20;
             int conf_width = 275;
 
-            // The conformance block starts at x 2175 (conf_x plus OffsetX). Its labels sit 18
-            // points below conf_y, and its values 9 points lower again.
+            // The conformance block starts at x 2175 (conf_x plus OffsetX). Its label row sits 18
+            // points below conf_y; the columns and the value row are placed by the grid method.
             XRect conformance_header = new XRect(conf_x + OffsetX, conf_y + 1 + OffsetY, conf_width, 11);
             gfx.DrawRectangle(new XSolidBrush(XTransparent), conformance_header);
             tf.Alignment = XParagraphAlignment.Left;
@@ -181,62 +174,8 @@
             System.Windows.Rect thinLine2 = new System.Windows.Rect(405 + OffsetX, conf_y + 15 + OffsetY, conf_width, 0);
             gfx.DrawRectangle(thinPenS, new XSolidBrush(XBlack), thinLine1);
 
-            XRect rtIcon = new XRect(conf_x + 116 + OffsetX, conf_y + 18 + OffsetY, 63, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), rtIcon);            
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("RAMP ACCESSIBLE", _RegularFont_Arial6, new XSolidBrush(XBlackLocal), rtIcon, XStringFormats.TopLeft);
-            XRect geIcon = new XRect(conf_x + 188 + OffsetX, conf_y + 18 + OffsetY, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), geIcon);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("GROUND", _RegularFont_Arial6, new XSolidBrush(XBlackLocal), geIcon, XStringFormats.TopLeft);
-
-            XRect taIcon = new XRect(conf_x + 228 + OffsetX, conf_y + 18 + OffsetY, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), taIcon);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("TYPES", _RegularFont_Arial6, new XSolidBrush(XBlackLocal), taIcon, XStringFormats.TopLeft);
-
-            // The labels are laid out from left to right at column offsets -1, 54, 116, 188 and
-            // 228 from conf_x, and each value cell further down reuses its label's offset.
-            XRect accessibleCount = new XRect(conf_x + 54 + OffsetX, conf_y + 18 + OffsetY, 59, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), accessibleCount);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("ACCESSIBLE", _RegularFont_Arial6, new XSolidBrush(XBlackLocal), accessibleCount, XStringFormats.TopLeft);
-
-            XRect elevatedLabel = new XRect(conf_x - 1 + OffsetX, conf_y + 18 + 1 + OffsetY, 49, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), elevatedLabel);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("ELEVATED", _RegularFont_Arial6, new XSolidBrush(XBlackLocal), elevatedLabel, XStringFormats.TopLeft);
-
-            XRect elevatedValue = new XRect(conf_x - 1 + OffsetX, conf_y + 18 + 9 + OffsetY, 49, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), elevatedValue);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString(_EC, _RegularFont_Arial6, new XSolidBrush(XBlackLocal), elevatedValue, XStringFormats.TopLeft);
-
-            XRect accessibleCountValue = new XRect(conf_x + 54 + OffsetX, conf_y + 18 + 9 + OffsetY, 59, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), accessibleCountValue);
-            tf.Alignment = XParagraphAlignment.Left;
-            // Each grid cell is printed as "count/required"; for example "3" and "4" give "3/4",
-            // and two empty strings give a bare "/".
-            string ACvalue = string.Format("{0}/{1}", _AC, _Req_AC);
-            tf.DrawString(ACvalue, _RegularFont_Arial6, new XSolidBrush(XBlackLocal), accessibleCountValue, XStringFormats.TopLeft);
-
-            XRect rampCountValue = new XRect(conf_x + 116 + OffsetX, conf_y + 18 + 9 + OffsetY, 63, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), rampCountValue);
-            tf.Alignment = XParagraphAlignment.Left;
-            string RCvalue = string.Format("{0}/{1}", _RC, _Req_RC);
-            tf.DrawString(RCvalue, _RegularFont_Arial6, new XSolidBrush(XBlackLocal), rampCountValue, XStringFormats.TopLeft);
-
-            XRect groundActiveCountValue = new XRect(conf_x + 188 + OffsetX, conf_y + 18 + 9 + OffsetY, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), groundActiveCountValue);
-            tf.Alignment = XParagraphAlignment.Left;
-            string GCvalue = string.Format("{0}/{1}", _GC, _Req_GC);
-            tf.DrawString(GCvalue, _RegularFont_Arial6, new XSolidBrush(XBlackLocal), groundActiveCountValue, XStringFormats.TopLeft);
-
-            XRect crawlTunnelCountValue = new XRect(conf_x + 228 + OffsetX, conf_y + 18 + 9 + OffsetY, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparentLocal), crawlTunnelCountValue);
-            tf.Alignment = XParagraphAlignment.Left;
-            string GTvalue = string.Format("{0}/{1}", _TC, _Req_TC);
-            tf.DrawString(GTvalue, _RegularFont_Arial6, new XSolidBrush(XBlackLocal), crawlTunnelCountValue, XStringFormats.TopLeft);
+            DrawConformanceGrid3D36x24(gfx, tf, drawingData, new XSolidBrush(XTransparentLocal), new XSolidBrush(XBlackLocal),
+                conf_x + OffsetX, conf_y + 18 + OffsetY);
 
             // The badges are drawn only when CalculateDrawingData did not flag a missing system
             // type or age range. The system type badge also needs a non-empty list, and the age
@@ -378,6 +317,40 @@
 
             return page;
 
+        }
+
+        /// <summary>
+        /// Draws the accessibility count grid. Each column is listed once with its label, offset
+        /// from gridX, width and value text, so a label and its value always share one position.
+        /// </summary>
+        private static void DrawConformanceGrid3D36x24(XGraphics gfx, XTextFormatter tf, DrawingData drawingData,
+            XBrush boxBrush, XBrush textBrush, double gridX, double labelY)
+        {
+            const double valueDrop = 9;
+            const double cellHeight = 11;
+
+            // Every value but the first is printed as "count/required"; for example "3" and "4"
+            // give "3/4", and two empty strings give a bare "/".
+            var columns = new (string Label, double Offset, double Width, string Value)[]
+            {
+                ("ELEVATED", -1, 49, drawingData.EC),
+                ("ACCESSIBLE", 54, 59, string.Format("{0}/{1}", drawingData.AC, drawingData.Req_AC)),
+                ("RAMP ACCESSIBLE", 116, 63, string.Format("{0}/{1}", drawingData.RC, drawingData.Req_RC)),
+                ("GROUND", 188, 35, string.Format("{0}/{1}", drawingData.GC, drawingData.Req_GC)),
+                ("TYPES", 228, 35, string.Format("{0}/{1}", drawingData.GT, drawingData.Req_GT))
+            };
+
+            tf.Alignment = XParagraphAlignment.Left;
+            foreach (var column in columns)
+            {
+                XRect labelCell = new XRect(gridX + column.Offset, labelY, column.Width, cellHeight);
+                gfx.DrawRectangle(boxBrush, labelCell);
+                tf.DrawString(column.Label, _RegularFont_Arial6, textBrush, labelCell, XStringFormats.TopLeft);
+
+                XRect valueCell = new XRect(gridX + column.Offset, labelY + valueDrop, column.Width, cellHeight);
+                gfx.DrawRectangle(boxBrush, valueCell);
+                tf.DrawString(column.Value, _RegularFont_Arial6, textBrush, valueCell, XStringFormats.TopLeft);
+            }
         }
 
         /// <summary>
